The member scan for groups with foreign members is harder to follow than the job it does. The range property name is spelled out twice in one long conditional expression. Both branches after each lookup end with the same assignment to the stop flag. The per-member bind to the global catalog sits four levels deep, with the credential choice written inline twice. I want the loop reduced to its plain shape: ask for a window, stop or advance, and test each member. The check is subtle and easy to break. Results, range requests, bind paths and credentials must stay exactly as they are.

`HaveExternalMembers` pages through a group's `member` attribute with ranged retrieval. It runs a base-scope search on the group's own entry. On each pass it asks for one property name, either "member;Range=low-high" or, once `needLastRange` is set, "member;Range=low-*". If the result has that name, it binds every DN in it through the global catalog and returns true on the first foreignSecurityPrincipal. If the name is absent, the next pass asks for the open-ended window. The loop ends after the open-ended request, whether that request found anything or not.

The logic is correct but hard to read. The name is built by a ternary whose two arms both start with "member;Range=" + lowRange.ToString(), and the only difference is the upper bound. The `if` branch ends with `isLastRange = needLastRange;`. The `else` branch starts with the same assignment and then sets `needLastRange` to true, guarded by `if (!needLastRange)`, which does nothing: once `needLastRange` is already true, the loop is about to stop anyway. `propName` is declared and set to string.Empty outside the loop, although it is only used inside a single pass. The member bind adds a `using` block inside the `foreach`, with `connection.UseCurrentUser ? null : ...` written once for the user name and once for the password.

My plan has three parts. First, the property name comes from a small private helper that takes `lowRange`, `highRange` and whether the window is open-ended. It picks "*" or `highRange.ToString()` as the upper bound and builds the string once. `propName` becomes a local inside the loop, and its old declaration goes. Second, `isLastRange = needLastRange;` runs once, before the `if` on `singleGroup.Properties.Contains(propName)`. This is safe because neither branch changes `needLastRange` before that assignment in the current code: the found branch never touches it, and the `else` branch reads it first. The `else` then reduces to `needLastRange = true;`.

Third, the per-member test moves into a private helper that takes the member DN, the `Connection` and `gcIp`. It builds the same "LDAP://" + gcIp + "/" + DN path with "/" escaped as "\/", and picks the user name and password from one read of `UseCurrentUser`. It binds with `AuthenticationTypes.Secure` and returns whether `SchemaClassName.ToLower()` equals "foreignsecurityprincipal". The loop body becomes a single `if` that returns true.

I considered working out the credentials once at the top of `HaveExternalMembers`, since they cannot change between members. I decided against it. Today `connection` is only touched when a member DN is actually bound, so a group with no members never reads it. Reading it up front would change when a bad `connection` is noticed. Keeping the read inside the member helper keeps that timing exactly as it is. The cost is reading up to three connection properties per member, which is negligible next to the directory bind.

I am also leaving the window arithmetic alone. After a found window, `lowRange = highRange + 1` and `highRange = highRange + 999`, so the requests run 0-999, then 1000-1998, then 1999-2997, exactly as the comment above the loop says. That step of 999 looks like it could be 1000. But changing it would change which property names are sent to the server, and this task is about structure, not range sizes. The comment stays accurate because the arithmetic does not change.

Here are two examples, traced with the new lines. An empty group asks for "member;Range=0-999". The name is absent, so `isLastRange` becomes false and `needLastRange` becomes true. The next pass asks for "member;Range=0-*". That is absent too, but `isLastRange` is now true, so the loop ends and the method returns false. The current code gives the same sequence and result, which is what the trailing comment describes.

A group with 1500 members asks for 0-999 and finds it. If none of those members is foreign, the bounds move to 1000-1998. That name is absent, so the next pass asks for "member;Range=1000-*", and the loop stops after reading it. Both versions send the same names in the same order. A DN such as "CN=a/b,DC=x" still becomes "LDAP://" + gcIp + "/CN=a\/b,DC=x".

Nothing outside the file should need to change. `GetValue` keeps its signature and its deleted-object shortcut, and the new helpers are private. The comment about the first foreign member ending the search moves next to the single `if` that now does that. The case-insensitive note moves into the helper with the comparison. I am keeping `ToLower().Equals` rather than switching to an ordinal comparison, so the comparison is literally the same.

A test should fix the sequence of requested property names for an empty group, a group that fits in one window, and a group that spans two windows plus an open tail. It should check that the method returns true as soon as it meets a foreign member and does not make further range requests. It should also check that a slash in a member DN is escaped in the bind path, and that `UseCurrentUser` sends null credentials while a named connection sends its user name and password.

@@ -38,13 +38,11 @@
                     var lowRange = 0;
                     var highRange = 999;
 
-                    string propName = string.Empty;
-
                     // Windows of 1000 values start at 0-999. After each found window the bounds
                     // advance so that the next requests are 1000-1998 and then 1999-2997.
                     while (!isLastRange)
                     {
-                        propName = needLastRange ? "member;Range=" + lowRange.ToString() + "-*" : "member;Range=" + lowRange.ToString() + "-" + highRange.ToString();
+                        string propName = GetMemberRangePropertyName(lowRange, highRange, needLastRange);
 
                         AttributeScopedQuerySearcher.PropertiesToLoad.Clear();
                         AttributeScopedQuerySearcher.PropertiesToLoad.Add(propName);
@@ -53,30 +51,23 @@
 
                         // When the requested name is absent, the next pass asks for the open range
                         // "low-*". The loop ends if that is absent too, or once it has been read.
+                        isLastRange = needLastRange;
+
                         if (singleGroup.Properties.Contains(propName))
                         {
-                            foreach (string gpoDnValue in singleGroup.Properties[propName])
+                            foreach (string memberDn in singleGroup.Properties[propName])
                             {
-                                using (var membersEntry = new DirectoryEntry("LDAP://" + gcIp + "/" + gpoDnValue.Replace("/", "\\/"),
-                                 connection.UseCurrentUser ? null : connection.Username, connection.UseCurrentUser ? null : connection.Password,
-                                 AuthenticationTypes.Secure))
-                                {
-                                    // The first foreign member ends the search with true; the
-                                    // schema class name is compared case-insensitively.
-                                    if (membersEntry.SchemaClassName.ToLower().Equals("foreignsecurityprincipal"))
-                                        return true;
-                                }
+                                // The first foreign member ends the search with true.
+                                if (IsForeignSecurityPrincipal(memberDn, connection, gcIp))
+                                    return true;
                             }
 
                             lowRange = highRange + 1;
                             highRange = highRange + 999;
-                            isLastRange = needLastRange;
                         }
                         else
                         {
-                            isLastRange = needLastRange;
-                            if (!needLastRange)
-                                needLastRange = true;
+                            needLastRange = true;
                         }
                     }
                 }
@@ -85,5 +76,25 @@
             // false.
             return false;
         }
+
+        private static string GetMemberRangePropertyName(int lowRange, int highRange, bool openEnded)
+        {
+            string upperBound = openEnded ? "*" : highRange.ToString();
+            return "member;Range=" + lowRange.ToString() + "-" + upperBound;
+        }
+
+        private static bool IsForeignSecurityPrincipal(string memberDn, Connection connection, string gcIp)
+        {
+            bool useCurrentUser = connection.UseCurrentUser;
+            string userName = useCurrentUser ? null : connection.Username;
+            string password = useCurrentUser ? null : connection.Password;
+
+            using (var memberEntry = new DirectoryEntry("LDAP://" + gcIp + "/" + memberDn.Replace("/", "\\/"),
+                userName, password, AuthenticationTypes.Secure))
+            {
+                // The schema class name is compared case-insensitively.
+                return memberEntry.SchemaClassName.ToLower().Equals("foreignsecurityprincipal");
+            }
+        }
     }
 }
